When a WaypointEx wraps a mark that is not actually a waypoint or point, computing its bounding box or saving a shared location fails with a bare null-reference error. The failure should instead say which mark is at fault and what was being attempted.

Two members reach the coordinate through an `as` cast and use the result directly. `BoundingBox` does `(Mark as Waypoint).Coordinate`, and `SaveSharedLocationTrack` does `(Mark as IMarkPoint).Coordinate` when it calls `AddTrackPoint`. If `Mark` holds some other IMark, the cast yields null and the property access throws a NullReferenceException. That error names neither the mark nor the operation. The constructor accepts a Waypoint, but `Mark` has a public setter, so nothing stops the wrong kind of mark from arriving there.

In the save path the failure also comes late. `GetOrCreateTrack(trackName, true)` has already run and has probably created the day's track by the time the null surfaces. I want the check to happen first, inside the SharingTarget branch and before the track is fetched. That way a bad mark leaves no empty track behind. I also keep the checked `point` and use it for `AddTrackPoint`, so the cast happens only once.

I throw InvalidOperationException rather than silently returning an empty area or skipping the point. A wrong mark type here is a programming error, and hiding it would make marks vanish from the map or from tracks with no trace. A small private `DescribeMark` gives both messages the same wording, built from the mark's name and runtime type. It returns "a missing mark" when `Mark` is null, so building the message cannot throw a second NullReferenceException. I keep the specific types each member used before: Waypoint for the bounding box and IMarkPoint for the track point. That way no mark that failed before now quietly succeeds, though a non-point mark whose track came back null from `GetOrCreateTrack`, which saved without error before, now fails.

Consider a Waypoint named "Boat" carrying the Friends and SharingTarget flags and a non-empty Source. Under both the present lines and the new ones, a full save appends its coordinate to "Boat_" plus today's date. Now take a non-point mark named "Boat" of some type T. Today the save probably creates the track, then dies with a NullReferenceException. With the new code it throws "Cannot add a shared location track point for mark 'Boat' (T): it has no coordinate." before touching the track. Tests should pin both messages and check that no track is requested in the failing case.

@@ -20,7 +20,23 @@
     /// <summary>
     /// A zero-size area at the waypoint's coordinate.
     /// </summary>
-    public LocationArea BoundingBox { get { return new LocationArea((Mark as Waypoint).Coordinate, 0); } }
+    public LocationArea BoundingBox
+    {
+      get
+      {
+        Waypoint wp = Mark as Waypoint;
+        if (wp == null)
+          throw new InvalidOperationException("Cannot build a bounding box for " + DescribeMark() + ": it is not a Waypoint.");
+        return new LocationArea(wp.Coordinate, 0);
+      }
+    }
+
+    private string DescribeMark()
+    {
+      if (Mark == null)
+        return "a missing mark";
+      return "mark '" + Mark.Name + "' (" + Mark.GetType().Name + ")";
+    }
     public bool Hidden { get; set; }
     public string Name2 { get; set; }
     public bool NeedRecalc { get; set; }
@@ -47,6 +63,11 @@
     {
       if (HelperX.IsFlagSet(Mark.Flags, (int)EnumsConsts.eFlags.SharingTarget))
       {
+        // Checked before the track is fetched so a mark without a coordinate leaves no track behind.
+        IMarkPoint point = Mark as IMarkPoint;
+        if (point == null)
+          throw new InvalidOperationException("Cannot add a shared location track point for " + DescribeMark() + ": it has no coordinate.");
+
         // Fetched once per track name and then reused until the day's track name changes.
         string trackName = Mark.Name + "_" + HelperX.TodayToString();
         // If GetOrCreateTrack returned null, _sharedTrack stays null, so the next save fetches it
@@ -58,7 +79,7 @@
         }
 
         if (_sharedTrack != null)
-          Viewmodel.AddTrackPoint(_sharedTrack, (Mark as IMarkPoint).Coordinate, false);
+          Viewmodel.AddTrackPoint(_sharedTrack, point.Coordinate, false);
       }
     }
 
